The host that stands in for Unity takes one command per line, but it never checks what comes after the command word. A missing argument surfaces as a bare index error, sometimes after part of the command has already run. A word where a number belongs surfaces as a format error. Extra arguments, fractional frame or level counts and an editor switch other than on or off pass silently. Someone writing a script has no list of commands to look at.

Each command should be refused with its usage, before it changes anything or runs a frame, when its arguments are wrong. A help command should list the commands with what they do.

Today `Run` splits the line on spaces and hands the words to a switch. Every numeric argument goes through the lambda `F`, which calls `float.Parse` on `w[i]`. Nothing checks how many words the line has, so the switch finds out only when `F` indexes past the end of the array. Main catches the exception and prints "error: " with its message. For a missing argument that message is the runtime's "Index was outside the bounds of the array", which names neither the command nor what it needs.

The worse part is when the failure happens. The switch does its work in order, so a short line can leave half a command behind. "play 2" stores 2 in `Controller.mode` and then throws on `F(2)`. Until the next "play" sets it again, `Controller.mode` holds a value the script never meant to set. "hold 1 2" throws on `F(3)` after `GUI.pointer` has already been built from the first two words and `GUI.held` has been set to true, which then stays true. "drag 1 2 3 4" throws on `F(5)` before `Drag` runs, which is harmless but just as unhelpful.

Then there are inputs that succeed when they should not. "wait 1 2" ignores the 2. "play 1.5 2" truncates the mode to 1 through the `(int)` cast. "drag 0 0 1 1 -1" reaches `Drag` with n = -1. Its loop then runs only while i <= 0, so the touch begins and is never moved or ended. `Input.touches` is cleared afterwards, but `GUI.held` stays true for every frame that follows. "editor yes" compares with "on", gets false, and quietly turns the editor off. Only `set` checks its word today, with "set takes next, mana, fs or gyaa", and a bare "set" still dies on the index.

I want one description per command that serves two purposes: checking the line before anything runs, and printing help. A static table of pairs does this. The first string is the usage form as a user would type it. The second is a sentence on what the command does. The form uses a small notation. <a> is a number, <a:int> is a whole number, [a] may be left out, a|b names the allowed words, and a plain word is any word. The notation sits in a comment above the table. Help prints the forms exactly as they stand, so the notation also serves as the documentation.

A check routine runs on the split words before `F` is built. It finds the form whose first word matches the command. If there is none, it throws the same "unknown command " text the switch default throws today, so that message does not change. The default stays in place, although it is now reached only for a form with no case. The routine counts the form's words: all of them is the maximum, and those not in brackets is the minimum, both including the command word itself. A line outside that range is refused with "usage: " and the form. Then every argument whose form word begins with "<" must parse as a float, and every one ending in ":int>" must parse as an int. Either failure names the word and the usage.

For the float check I use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is what `float.Parse(string, IFormatProvider)` accepts, so nothing `F` accepts today is refused by the check. The integer check uses `NumberStyles.Integer`, so "-1" passes and "1.5" does not.

I considered putting the checks inside each case, as `set` already does. That would repeat the count check a dozen times, and there would still be nothing to print for help. The command list in README.md would still be the only place to look.

I also considered a generic check of the a|b words. It would have to replace the `set` message with a generic one, and I want that text to stay. So the alternatives in a form are documentation only. `set` keeps its own check. `editor` gets one in the same style, "editor takes on or off", because it is the only other command with a fixed choice of words. The negative frame count in `drag` is not a matter of form, so the drag case gets its own guard, "drag takes 0 or more frames", before it calls `Drag`. Zero stays allowed: with n = 0 the touch begins and ends in two frames, which is a tap made as a touch.

Help takes an optional command name. With no name it prints every form followed by its sentence. With a name it prints just that one, and an unknown name is refused with the same unknown-command text. It lives in its own case beside `show` and runs no frame, so calling it in the middle of a script does not change timing.

Here are two examples. "play 2" today sets the mode and prints "error: Index was outside the bounds of the array." With the check it prints "error: usage: play <mode:int> <level:int>" and `Controller.mode` keeps its value. "tap 10 abc" today prints the runtime's format message for "abc". It will print "error: abc is not a number: usage: tap <x> <y>", and again nothing has moved.

Some things a caller will notice. Whole-number arguments reject fractions: the mode and level of play, the frames of drag and the value of pref. Extra words are refused instead of ignored. "editor" takes only on or off. A negative drag count is refused. Every well-formed line the tests feed to `Run` keeps its meaning, because the checks only remove inputs that are malformed. The tests reach `controller`, `lr.points` and `bounce` just as before.

The descriptions in the table must not promise more than the cases do. Tap points are from the top left, because `Drag` converts its bottom-left touch position with Screen.height - y before assigning it to `GUI.pointer`, and `tap` assigns the pointer directly. `set` sets a static field of Controller to true. `pot` destroys whatever object has that name. I leave the missing-name behaviour of `pot` alone, since that is a different question.

Tests should pin down a few cases. A short "play" leaves the mode alone and reports the usage. "play 1.5 2" is refused. "drag 0 0 1 1 -1" is refused and leaves `GUI.held` false. "editor maybe" is refused and does not touch `Application.isEditor`. "help" prints one line per command, "help drag" prints just that one, and "help nope" reports an unknown command. Unknown commands should still read "unknown command" followed by the word.

The header comment mentions the commands of README.md. It gains a sentence saying that help lists them and that a malformed line is refused with its usage before any frame runs.

@@ -1,7 +1,9 @@
 // The start: the host's part that Unity plays for Controller.cs. It builds the game scene with what
 // the inspector wires, runs frames of 0.02 s, takes the commands of README.md on standard input
 // (play stands in for the main menu, set and pot for the game's ball and pocket scripts) and
-// prints the logs and the screen.
+// prints the logs and the screen. help lists the commands with their arguments; a line whose
+// arguments do not fit its command is refused with the usage before it changes anything or runs
+// a frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +16,25 @@
 	public static Controller controller;
 	public static PhysicMaterial bounce;
 
+	// Each command as help prints it and a refusal names it, with what it does: <a> is a number,
+	// <a:int> a whole number, [a] may be left out, a|b is one of those words and a plain word is
+	// any word.
+	static readonly string[][] commands = {
+		new[] { "play <mode:int> <level:int>", "loads the game scene in that mode and level, as the main menu would" },
+		new[] { "wait <seconds>", "runs frames of 0.02 s for that long" },
+		new[] { "tap <x> <y>", "clicks the GUI at (x, y) from the top left for one frame" },
+		new[] { "hold <x> <y> <seconds>", "holds the GUI pointer at (x, y) from the top left for that long, then lets go for a frame" },
+		new[] { "drag <x> <y> <dx> <dy> <frames:int>", "touches at (x, y) from the bottom left, moves by (dx, dy) in each of the frames and lets go" },
+		new[] { "mouse <seconds>", "holds the mouse button for that long" },
+		new[] { "editor on|off", "plays as in the editor or not" },
+		new[] { "escape", "presses escape for one frame" },
+		new[] { "set next|mana|fs|gyaa", "sets that field of Controller to true, as the ball and pocket scripts do" },
+		new[] { "pot name", "destroys the object of that name, as a pocket does" },
+		new[] { "pref key <value:int>", "stores a whole number under key in the player prefs" },
+		new[] { "show", "prints the screen and the state of the scene" },
+		new[] { "help [command]", "lists the commands, or only the one named" },
+	};
+
 	static Host() {
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.loader = Build;
@@ -30,6 +51,7 @@
 	public static void Run(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		Check(w);
 		Func<int, float> F = i => float.Parse(w[i], CultureInfo.InvariantCulture);
 		switch (w[0]) {
 		case "play":
@@ -52,13 +74,19 @@
 			GUI.held = false;
 			Frame();
 			break;
-		case "drag": Drag(F(1), F(2), F(3), F(4), (int)F(5)); break;
+		case "drag":
+			if (F(5) < 0) throw new ArgumentException("drag takes 0 or more frames");
+			Drag(F(1), F(2), F(3), F(4), (int)F(5));
+			break;
 		case "mouse":
 			Input.mouseHeld = true;
 			Frames(F(1));
 			Input.mouseHeld = false;
 			break;
-		case "editor": Application.isEditor = w[1] == "on"; break;
+		case "editor":
+			if (w[1] != "on" && w[1] != "off") throw new ArgumentException("editor takes on or off");
+			Application.isEditor = w[1] == "on";
+			break;
 		case "escape":
 			Input.keyDown = KeyCode.Escape;
 			Frame();
@@ -71,8 +99,41 @@
 		case "pot": UnityEngine.Object.Destroy(GameObject.Find(w[1])); break;
 		case "pref": PlayerPrefs.SetInt(w[1], (int)F(2)); break;
 		case "show": Show(); break;
+		case "help": Help(w.Length > 1 ? w[1] : null); break;
 		default: throw new ArgumentException("unknown command " + w[0]);
 		}
+	}
+
+	// Refuses a line whose command is unknown or whose arguments do not fit its form, before the
+	// command changes anything.
+	static void Check(string[] w) {
+		string[] form = Form(w[0]);
+		if (form == null) throw new ArgumentException("unknown command " + w[0]);
+		string[] args = form[0].Split(' ');
+		int needed = args.Count(a => !a.StartsWith("["));
+		if (w.Length < needed || w.Length > args.Length) throw new ArgumentException("usage: " + form[0]);
+		for (int i = 1; i < w.Length; i++) {
+			float f;
+			int n;
+			if (args[i].EndsWith(":int>") && !int.TryParse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+				throw new ArgumentException(w[i] + " is not a whole number: usage: " + form[0]);
+			if (args[i].StartsWith("<") && !float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+				throw new ArgumentException(w[i] + " is not a number: usage: " + form[0]);
+		}
+	}
+
+	static string[] Form(string name) {
+		return commands.FirstOrDefault(c => c[0].Split(' ')[0] == name);
+	}
+
+	static void Help(string name) {
+		if (name == null) {
+			foreach (string[] c in commands) Console.WriteLine(c[0] + ": " + c[1]);
+			return;
+		}
+		string[] form = Form(name);
+		if (form == null) throw new ArgumentException("unknown command " + name);
+		Console.WriteLine(form[0] + ": " + form[1]);
 	}
 
 	static void Frame() { Engine.Frame(step); }
